Trend results only hold the points that were recorded. When a day or interval has no data, the grouped, logon duration and load index trends simply lack it, and nothing in these types helps a repository complete the range. A chart drawn from such a result joins the neighbouring points as if nothing were missing.

Repositories need a shared way to complete each of these three trends over a requested range, in date order. Added points must read as having no value, never as zero. Recorded items must come back untouched, and existing results and the exposed data shape must stay as they are.

The three trend item types here are plain carriers. GroupedTrendItem has a day count and a value, LogOnDurationTrendItem has a date, a duration and a breakdown, and LoadIndexTrendItem has a date and its own breakdown. Each describes one point and knows nothing about the range that the point belongs to, so a quiet day leaves no trace unless whoever builds the list thinks of it.

The types already have a way to say that nothing was recorded. The comment in the GroupedTrendItem constructor states that a null Value is distinct from a recorded zero. What is missing is a way to produce such an item for each absent point. A missing item and a null item look very different to a chart: the first lets a line run straight across the hole, the second marks it.

Take a grouped trend for Jan 2 to Jan 4, 1970 where only the first and last day have data. GroupByDate holds 1 and 3, with values of say 5 and 7. Today that list is all there is, two items, and a reader has to notice that day 2 is absent. With the new FillMissingDays over the same range, the result has three items, for days 1, 2 and 3, and the middle one has a null Value.

The day count deserves care, because GroupByDate is an int counted from Jan 1, 1970 and the caller has a DateTime. I want that conversion in the type that defines the count, so ToGroupByDate sits beside the property. It takes the date part before subtracting, so 23:30 on Jan 2, 1970 gives 1, exactly like midnight. Dropping the time first also keeps dates before 1970 right: noon on Dec 31, 1969 gives -1, whereas truncating the raw difference would give 0.

The two dated trends are not necessarily daily, so assuming whole days would be wrong for them. Their FillMissingDates takes an interval along with the first and last date. With logon duration items on March 1 and March 3 at midnight and an interval of one day, the result gains an item for March 2 whose Duration is null. With an hourly interval, the same call would fill the hours between as well.

I considered making the gap visible through a new property on each item, such as a flag for added points. These classes carry data service key attributes, so a public property would probably become part of what the service exposes, and clients would see a changed shape. Static methods avoid that. A null value already says what a flag would say, so nothing is lost.

I also considered writing the fill loop three times, once per type. The rule is the same each time: keep what is there, add what is absent, return it in key order. Only the key and the shape of the empty item differ. A small internal helper, TrendGapFiller, holds the rule and takes those two differences as delegates, so the three public methods stay short and cannot drift apart.

Inside the helper, a SortedDictionary does both jobs. Adding the recorded items first means an expected key that is already present is skipped, so a recorded item always wins over an empty one and comes back as the same instance. Reading the values gives ascending order whatever order the input had. Two recorded items with the same key make Add throw an ArgumentException, which I prefer to silently dropping one: the GroupByDate comment already demands a distinct day per item.

Items outside the requested range stay in the result. Completing a range should not quietly become filtering it, and a caller who wants a cut can make one. The same rule covers an item whose time does not fall on the interval grid: a point at 10:00:30 in a minute trend starting at 10:00 is kept, and the empty 10:00 point is added next to it. Callers therefore need to pass a first date aligned with their grouping, and the parameter comment says so.

Both ends of the range are included. That reads naturally for days, but it matters for shorter intervals: hourly points from midnight to the next midnight make 25 dates, not 24. Naming the parameters first and last, rather than start and end, makes this plainer. If the last date lies before the first, no points are expected and the recorded items come back merely sorted. An interval of zero or less would never reach the last date, so it raises an ArgumentOutOfRangeException instead of looping.

Breakdown needs a decision for the added items. On LogOnDurationTrendItem the constructor leaves it null until a caller assigns it, as the present comment says. For an added date I set an empty collection, because there are no steps to report and a consumer that walks the breakdown should not trip over a point it never asked for. Load index items get the same treatment. The comment on the first property has to mention this, and the second property gains one. Recorded items whose Breakdown is null keep it null.

Existing construction is not disturbed. Repositories create LogOnDurationTrendItem with an object initializer inside a query and LoadIndexTrend separately, and neither of those goes through the new methods. I keep this opt-in, since the query for logon durations uses DefaultIfEmpty and may already cover some of its dates. Where each repository should adopt the fill still has to be checked case by case.

One limit is worth accepting. A TimeSpan cannot express a calendar month, so monthly trends are not served by the dated methods. The added dates also take the DateTimeKind of the first date passed in, while comparison ignores the kind, so a caller mixing UTC and unspecified values would get matching points but mixed kinds. Passing the range in the same kind as the data avoids it, and I see no reason to convert anything behind the caller's back.

Tests should pin the null at a filled point for all three types, and that a recorded zero survives as zero. They should check that recorded instances are returned as they were, that unsorted input comes out sorted, and that both ends of the range appear. A duplicate key and a zero interval should each throw. For the day count, a late evening time, Jan 1, 1971 giving 365, and a date before 1970 cover the conversion.

@@ -79,7 +79,7 @@
         public GroupedTrendItem()
         {
             // Null means no value was recorded for this group, which is distinct from a recorded
-            // value of zero.
+            // value of zero. The items that FillMissingDays adds carry the same null.
             Value = default(double?);
         }
 
@@ -103,6 +103,39 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// converts a date to the day count held by GroupByDate.
+        /// </summary>
+        /// <param name="date">the date; its time of day is ignored</param>
+        /// <returns>the whole days since Jan 1, 1970</returns>
+        public static int ToGroupByDate(DateTime date)
+        {
+            return date.Date.Subtract(new DateTime(1970, 1, 1)).Days;
+        }
+
+        /// <summary>
+        /// completes a daily trend so that every day of the range has an item.
+        /// </summary>
+        /// <param name="items">the recorded items, at most one per day</param>
+        /// <param name="firstDay">the first day of the range</param>
+        /// <param name="lastDay">the last day of the range, included</param>
+        /// <returns>the recorded items and a null valued item per missing day, in day order</returns>
+        public static IList<GroupedTrendItem> FillMissingDays(IEnumerable<GroupedTrendItem> items, DateTime firstDay, DateTime lastDay)
+        {
+            List<int> expectedDays = new List<int>();
+            int lastCount = ToGroupByDate(lastDay);
+            for (int count = ToGroupByDate(firstDay); count <= lastCount; count++)
+            {
+                expectedDays.Add(count);
+            }
+
+            return TrendGapFiller.Fill(
+                items,
+                expectedDays,
+                item => item.GroupByDate,
+                day => new GroupedTrendItem { GroupByDate = day, Value = null });
+        }
     }
 
     /// <summary>
@@ -127,7 +160,7 @@
         public System.Collections.ObjectModel.Collection<LogOnStepItem> Breakdown
         {
             // Breakdown is never created by the constructor and stays null until a caller assigns
-            // it.
+            // it; only the items that FillMissingDates adds start with an empty collection.
             get;
             set;
         }
@@ -148,6 +181,28 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// completes a logon duration trend so that every date of the range has an item.
+        /// </summary>
+        /// <param name="items">the recorded items, at most one per date</param>
+        /// <param name="firstDate">the first date, aligned with the dates of the items</param>
+        /// <param name="lastDate">the last date of the range, included</param>
+        /// <param name="interval">the time between two dates</param>
+        /// <returns>the recorded items and an item without duration per missing date, in date order</returns>
+        public static IList<LogOnDurationTrendItem> FillMissingDates(IEnumerable<LogOnDurationTrendItem> items, DateTime firstDate, DateTime lastDate, TimeSpan interval)
+        {
+            return TrendGapFiller.Fill(
+                items,
+                TrendGapFiller.GetDates(firstDate, lastDate, interval),
+                item => item.Date,
+                date => new LogOnDurationTrendItem
+                {
+                    Date = date,
+                    Duration = null,
+                    Breakdown = new System.Collections.ObjectModel.Collection<LogOnStepItem>()
+                });
         }
     }
 
@@ -258,6 +313,8 @@
         /// </summary>
         public System.Collections.ObjectModel.Collection<VShared.KeyValuePair> Breakdown
         {
+            // Stays null until a caller assigns it; only the items that FillMissingDates adds start
+            // with an empty collection.
             get;
             set;
         }
@@ -278,6 +335,28 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// completes a load index trend so that every date of the range has an item.
+        /// </summary>
+        /// <param name="items">the recorded items, at most one per date</param>
+        /// <param name="firstDate">the first date, aligned with the dates of the items</param>
+        /// <param name="lastDate">the last date of the range, included</param>
+        /// <param name="interval">the time between two dates</param>
+        /// <returns>the recorded items and an item without load index per missing date, in date order</returns>
+        public static IList<LoadIndexTrendItem> FillMissingDates(IEnumerable<LoadIndexTrendItem> items, DateTime firstDate, DateTime lastDate, TimeSpan interval)
+        {
+            return TrendGapFiller.Fill(
+                items,
+                TrendGapFiller.GetDates(firstDate, lastDate, interval),
+                item => item.Date,
+                date => new LoadIndexTrendItem
+                {
+                    Date = date,
+                    EffectiveLoadIndex = null,
+                    Breakdown = new System.Collections.ObjectModel.Collection<VShared.KeyValuePair>()
+                });
         }
     }
 
@@ -460,6 +539,64 @@
     }
 
     /// <summary>
+    /// adds the items that a trend lacks for the expected points of its range.
+    /// </summary>
+    internal static class TrendGapFiller
+    {
+        /// <summary>
+        /// merges the recorded items with an empty item for each expected key that has none.
+        /// </summary>
+        /// <param name="items">the recorded items, each with a distinct key</param>
+        /// <param name="expectedKeys">the keys that the result must contain</param>
+        /// <param name="getKey">reads the key of an item</param>
+        /// <param name="createEmpty">creates the item for a missing key</param>
+        /// <returns>the items in key order</returns>
+        public static IList<TItem> Fill<TItem, TKey>(
+            IEnumerable<TItem> items,
+            IEnumerable<TKey> expectedKeys,
+            Func<TItem, TKey> getKey,
+            Func<TKey, TItem> createEmpty)
+        {
+            // Recorded items go in first, so they always win over an empty one, and items outside
+            // the expected keys are kept. Add throws when two recorded items share a key.
+            SortedDictionary<TKey, TItem> itemsByKey = new SortedDictionary<TKey, TItem>();
+            foreach (TItem item in items)
+            {
+                itemsByKey.Add(getKey(item), item);
+            }
+
+            foreach (TKey key in expectedKeys)
+            {
+                if (!itemsByKey.ContainsKey(key))
+                {
+                    itemsByKey.Add(key, createEmpty(key));
+                }
+            }
+
+            return new List<TItem>(itemsByKey.Values);
+        }
+
+        /// <summary>
+        /// lists the dates from the first to the last date, both included.
+        /// </summary>
+        public static IList<DateTime> GetDates(DateTime firstDate, DateTime lastDate, TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval", "The interval must be greater than zero.");
+            }
+
+            List<DateTime> dates = new List<DateTime>();
+            for (DateTime date = firstDate; date <= lastDate; date = date.Add(interval))
+            {
+                dates.Add(date);
+            }
+
+            return dates;
+        }
+    }
+
+    /// <summary>
     /// data transfer object class representing logon break down.
     /// </summary>
     [System.Data.Services.Common.DataServiceKeyAttribute("BreakdownType")]
